With the crosshair turned off, the cursor readouts can still fill with values when the cursor position changes, for example after slider positions are restored from a file. They should stay empty until the crosshair is switched on, so nobody reads or saves figures for hidden cursors.

Outside `GrpCursor_CheckedChanged`, the rule that the readouts belong to a visible crosshair is applied only by the three option handlers: each tests `this.dGrpCursor.Checked` before calling `updateCursorData`. `dGraph_CursorMoved` has no such test, and `updateCursorData` has none either; it goes straight to `IsViewClose` and `GetT1Data`. So a cursor move that arrives while the crosshair is off writes into boxes that are meant to be empty. The main form calls `SetSliderValue` with file data, and the container calls `SetCursorPosition`. Both probably end in a cursor move whatever the checkbox says, though whether the graph raises the event for hidden cursors still has to be checked.

Suppose the crosshair is off, the boxes are empty, and a move puts cursor 1 on a point whose `Frequency` is 120.5. Today the frequency box becomes "120.5" (in a culture with a decimal point). With the check in place it stays empty. With the crosshair on, the same move gives "120.5" both before and after.

I could copy the test into `dGraph_CursorMoved`, but that makes a fourth copy of one rule, and the next caller could forget it just as easily. Putting it at the top of `updateCursorData` covers every route, and the three handlers can then call it plainly. I return early there and do not clear the boxes: emptying them belongs to the moment the crosshair is switched off, and a refresh that has nothing to show should leave them alone.

The torque-limit handler must go on setting `Visible` on both boxes before the refresh, even with the crosshair off, so the check must not move up into that handler. The container exposes the readout texts to other code, which will now get empty strings where it could get figures for hidden cursors; that is the intended difference. A test should raise a cursor move with the crosshair off and expect empty readouts, then repeat it with the crosshair on and expect values, and toggle each option in both states.

@@ -328,25 +328,18 @@
 		/// <param name="e">イベント引数</param>
 		private void dGraph_CursorMoved(object sender, EventArgs e)
 		{
+			// May also arrive with the crosshair off, when code moves the sliders.
 			this.updateCursorData();
 		}
 
 		private void chkCloseGraph_CheckedChanged(object sender, EventArgs e)
 		{
-			// The readouts are refreshed only while the crosshair is on; otherwise they stay empty
-			// as GrpCursor_CheckedChanged left them.
-			if (this.dGrpCursor.Checked)
-			{
-				this.updateCursorData();
-			}
+			this.updateCursorData();
 		}
 
 		private void chkSwitchPhaseScale_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.dGrpCursor.Checked)
-			{
-				this.updateCursorData();
-			}
+			this.updateCursorData();
 		}
 
 		private void chkDisplayTorqueLimit_CheckedChanged(object sender, EventArgs e)
@@ -358,16 +351,19 @@
 			this.dGrpCursor1_TorqueLimit.Visible = value;
 			this.dGrpCursor2_TorqueLimit.Visible = value;
 
-			if (this.dGrpCursor.Checked)
-			{
-				this.updateCursorData();
-			}
+			this.updateCursorData();
 		}
 
 		#endregion
 
 		private void updateCursorData()
 		{
+			// With the crosshair off, the readouts stay empty, whichever event led here.
+			if (this.dGrpCursor.Checked == false)
+			{
+				return;
+			}
+
 			// Read once, so both cursors show the same family. When it is true,
 			// CloseGain/ClosePhase are shown; otherwise OpenGain/OpenPhase are shown.
 			bool isCloseGainDifferenceGraph = this.container.IsViewClose;
